When two elements in the animation table carry the same name or the same id, the later one silently replaces the earlier one in that lookup. An entry that loses both its name and its id this way cannot be reached at all, and nothing tells callers it was there.

We want callers to be able to fetch every entry with a given name, or with a given id, in file order, with an empty result when there is none. They should also be able to ask which names and which ids are shared. Existing lookups and the total count must keep behaving as they do now.

The loader walks the children of the parsed root, builds one AIAnimProp per element and stores it with two indexer assignments, mAnimDict1[p.mName] = p and mAnimDict2[p.mId] = p. Assigning through a Dictionary indexer replaces whatever the key held before, without an exception or any other sign. The comment above those assignments already admits that a repeated name or id overwrites only its own index, and that the two indexes may end up holding different entries.

That matters because the indexes are the only place the entries live. An entry that loses its name slot survives only under its id, and the reverse. An entry that loses both slots has no reference left in the manager once the loop moves on. The count does not give this away either, since it is taken from the name index and so never sees a repeat.

A small table shows it. Take three elements in this order: id 1 with name run, id 1 with name walk, id 2 with name run. Under the present lines the name index ends with run pointing at the third element and walk at the second, while the id index ends with 1 pointing at the second and 2 at the third. The first element is in neither. The count is 2 although the file has three elements, and no caller can find out why.

The root cause is that the loader keeps only keyed views and no record of what it read. So I want a plain list, mAnimList, filled in file order alongside the two dictionaries. With it, GetAllByName and GetAllById are simple scans that collect the matching entries. For the table above, GetAllByName("run") gives the first and third elements, and GetAllById(1) gives the first and second. A key that nobody uses gives an empty list, which suits a caller that is going to loop over the result anyway.

I considered turning the dictionaries into dictionaries of lists instead. That would make these lookups quicker, but it would touch every existing read of the indexes for the sake of a case that is probably rare in a well-kept table. It would also need two grouped structures where one list is enough. A scan over an animation table is cheap as long as nobody does it every frame, and the single-entry lookups keep their direct dictionary access for that use. Rejecting repeats with an exception is not an option either, because a table that loads today would stop loading.

The second half of the need is knowing where the repeats are. GetSharedNames and GetSharedIds can lean on the indexes that already exist: an entry in the list that is not the very object its index holds must have been replaced by a later one with the same key. Comparing references is therefore enough, and no separate tally is needed. For the example they return just run and just 1. A key used three times leaves two replaced entries, so I check the result before adding, and each key appears once, in the order it first occurs in the file.

The list has one hazard the dictionaries lack. Reading the same table twice into a dictionary lands on the same keys, but reading it twice into a list doubles every entry. The xml setter returns early when mIsLoad is set, and that flag is probably raised only once the whole table has been read, so a parse that throws on a nameless element could be followed by another attempt. I clear mAnimList right after the XML is parsed and before the loop, so a second attempt starts clean. Each entry also joins the list after both index writes, so an element whose null name is rejected never gets into it.

GC has to empty the list together with the two dictionaries. It resets mIsLoad so that the next assignment parses again, and between those two moments the new lookups should report nothing, just as the indexes hold nothing. The comment at the top of the class describes what is stored and what GC clears, so it has to mention the list as well.

Nothing changes for existing code. The two index writes stay as they are and in the same order, so the last entry still wins in each index, and the total still comes from the name index. The pet controller calls AIAnimCfgMgr.i.Init(), which goes through the same setter and needs no change. Each new method builds a fresh list for its caller, so a caller that sorts or trims its result cannot disturb the manager's own record.

A test should assign the three-element table through xml and check the contents and order of all four results, along with an unknown name and an unknown id giving empty lists. It should confirm that the total is still 2 and that the single-entry lookups still give the later element. A table without repeats should give empty shared lists. Finally, a GC followed by a second assignment of the same text should give the same results as the first, with no entry appearing twice.

@@ -1,7 +1,8 @@
 /*
  * Loads the AI animation table from an XML resource once and indexes every entry twice, by name
- * and by id, so callers can fetch an AIAnimProp either way. GC clears both indexes and resets the
- * static load flag, so the next xml assignment parses again.
+ * and by id, so callers can fetch an AIAnimProp either way. Every entry is also kept in file order,
+ * so entries sharing a name or an id can all be fetched. GC clears both indexes and the list and
+ * resets the static load flag, so the next xml assignment parses again.
  */
 using System;
 using System.Text;
@@ -26,12 +27,15 @@
 		if (i != null){
 			i.mAnimDict1.Clear();
 			i.mAnimDict2.Clear();
+			i.mAnimList.Clear();
 			mIsLoad = false;
 			DebugTool.Log("______销毁AIAnimCfgMgr完成");
 		}
 	}
 	private Dictionary<int,AIAnimProp> mAnimDict2 = new Dictionary<int, AIAnimProp>();
 	private Dictionary<string,AIAnimProp> mAnimDict1 = new Dictionary<string, AIAnimProp>();
+	// Every entry in file order, including those a later entry replaced in an index.
+	private List<AIAnimProp> mAnimList = new List<AIAnimProp>();
 	public void Init(){
 		xml = UnityTools.GetResources<string>("xml/newAI/cfg_aianimation",true);
 	}
@@ -40,6 +44,8 @@
 			if (mIsLoad) return;
 			if (CommonUtils.IsEmpty(value)) return;
 			XmlNode root = XMLFactory.ParseXML(value);
+			// An earlier parse may have stopped halfway; its entries must not be listed twice.
+			mAnimList.Clear();
 			foreach (XmlNode item in root.ChildNodes)
 			{
 				AIAnimProp p = new AIAnimProp();
@@ -58,6 +64,7 @@
 				// different entries.
 				mAnimDict1[p.mName] = p;
 				mAnimDict2[p.mId] = p;
+				mAnimList.Add(p);
 			}
 			// The count comes from the name index, so it can differ from the number of distinct
 			// ids.
@@ -88,6 +95,47 @@
 		DebugTool.LogWarning("没有该动画数据 ", id);
 		return null;
 	}
+	// All entries with this name in file order, empty if there are none.
+	public List<AIAnimProp> GetAllByName(string name){
+		List<AIAnimProp> result = new List<AIAnimProp>();
+		foreach (AIAnimProp p in mAnimList){
+			if (p.mName == name){
+				result.Add(p);
+			}
+		}
+		return result;
+	}
+	// All entries with this id in file order, empty if there are none.
+	public List<AIAnimProp> GetAllById(int id){
+		List<AIAnimProp> result = new List<AIAnimProp>();
+		foreach (AIAnimProp p in mAnimList){
+			if (p.mId == id){
+				result.Add(p);
+			}
+		}
+		return result;
+	}
+	// Names carried by more than one entry, each listed once. An entry that is not the one held
+	// by the index was replaced by a later entry with the same name.
+	public List<string> GetSharedNames(){
+		List<string> result = new List<string>();
+		foreach (AIAnimProp p in mAnimList){
+			if (mAnimDict1[p.mName] != p && !result.Contains(p.mName)){
+				result.Add(p.mName);
+			}
+		}
+		return result;
+	}
+	// Ids carried by more than one entry, each listed once.
+	public List<int> GetSharedIds(){
+		List<int> result = new List<int>();
+		foreach (AIAnimProp p in mAnimList){
+			if (mAnimDict2[p.mId] != p && !result.Contains(p.mId)){
+				result.Add(p.mId);
+			}
+		}
+		return result;
+	}
 }
 public class AIAnimProp{
 	public AIAnimProp(){}
